The log filter knows the page index, page size and total entry count, but it cannot say what these add up to. Anyone showing a log listing who wants "page 2 of 4" or "entries 31 to 60 of 95", or who needs to know whether there is a page before or after, has to work it out by hand, including the awkward empty and last-page cases. The filter should offer these answers itself, with harmless zero or false values when the requested page does not exist. Existing paging values and defaults must stay as they are.

LogFilter holds PageIndex, PageSize and TotalCount as three plain auto-properties, and the constructor sets the first two to 1 and 30. Nothing relates the three to each other. The data access code sends the index and size as parameters and writes the total back onto the same filter object, so after a query the filter has everything needed to describe the page. It just has no member that does so.

The missing arithmetic is short but easy to get slightly wrong. The page count needs rounding up, the last page usually holds fewer entries than PageSize, and an empty result has no first row at all. If every screen does this for itself, each one makes its own choice in those cases. I want the rule stated once, beside the values it depends on.

LogFilter is the right place because it is the only object here that holds all three numbers. The list result that the business layer returns does receive the total from the filter, but it is probably shared with listings that have nothing to do with logs, and it may not know the page index. LogModel describes a single entry, so facts about the whole page do not belong there either.

I will make the answers get-only properties computed on each read, not values stored when the total arrives. TotalCount has a public setter and is filled in after construction, so a stored page count would go stale unless every setter refreshed it. Computing them also means no new fields, which matters a little because the class is marked Serializable and its serialized state should stay as it is. The controller action takes a LogFilter as its argument, and a property without a setter gives request data nothing new to fill in.

Take a total of 95 with the default size of 30. Today the filter for page 4 yields only 4, 30 and 95, and the caller must derive the rest. With the new properties it reports 4 pages, rows 91 to 95, a previous page and no next page. The same filter on page 2 reports rows 31 to 60 with a page on either side. The division gives 3 with a remainder of 5, and that remainder adds the fourth page. A total of 90 leaves no remainder and stays at 3.

The page has to exist before a row range means anything, so one private check decides whether PageIndex lies between 1 and the page count, and everything except the count itself goes through it. A fresh filter has a total of 0, hence no pages, no rows and no neighbours. Page 9 of 4 gets the same zero and false answers, as does an index of 0. I prefer that to clamping the index, because clamping would describe a page other than the one the query was asked for.

A PageSize of 0 or below must not lead to a division by zero, since the setter accepts any integer. The page count returns 0 in that case, and the other properties follow from it. Overflow needs a thought too. Adding PageSize minus one before dividing could wrap for very large values, so I use the quotient plus a remainder test. The row numbers are safe because they are multiplied out only for a page that exists: the last row is index times size only when a later page follows, which keeps the product below the total, and otherwise it is the total itself.

For existing callers nothing moves. The three settable properties keep their names, types and accessors, and the constructor still assigns 1 and 30. The one visible difference is extra public read-only members, which would show up if some code serialises the whole filter by its properties; that is worth a quick check. The comments should also say that the filter now derives these values, and that they read as 0 until a total is set.

A test should pin down the boundaries more than the ordinary middle page. I would cover totals of 0, 1, 30, 31, 90 and 95 at size 30, the first and last pages of 95, an index of 0, an index past the end, and a size of 0. It should also change TotalCount on an existing filter and read the page count again, since that is the order in which real queries use the object.

@@ -1,7 +1,8 @@
 /*
  * Holds the query filter for operation log listings and the model that each log row maps to.
- * LogFilter carries optional criteria plus paging state, and LogModel copies named columns of one
- * data row into typed properties through a field reader.
+ * LogFilter carries optional criteria plus paging state and derives the page count and row range
+ * from that state. LogModel copies named columns of one data row into typed properties through a
+ * field reader.
  */
 using System;
 using System.Data;
@@ -10,6 +11,10 @@
 
 namespace ZalvoLio.Plugin.PublicPoolManage.AppCode.Model
 {
+    /// <summary>
+    /// Criteria and paging state for one log listing. The read-only members are computed from
+    /// PageIndex, PageSize and TotalCount on each read, so they follow later changes to those.
+    /// </summary>
     [Serializable]
     public class LogFilter
     {
@@ -23,13 +28,55 @@
         public int TotalCount { get; set; }
 
         /// <summary>
+        /// Number of pages needed for TotalCount entries; 0 without entries or a positive PageSize.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.TotalCount <= 0 || this.PageSize <= 0)
+                {
+                    return 0;
+                }
+                return this.TotalCount / this.PageSize + (this.TotalCount % this.PageSize > 0 ? 1 : 0);
+            }
+        }
+
+        public bool HasPreviousPage { get { return this.IsPageInRange() && this.PageIndex > 1; } }
+        public bool HasNextPage { get { return this.IsPageInRange() && this.PageIndex < this.PageCount; } }
+
+        /// <summary>
+        /// Position of the page's first entry in the whole listing, from 1; 0 if the page does not exist.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return this.IsPageInRange() ? (this.PageIndex - 1) * this.PageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Position of the page's last entry in the whole listing; 0 if the page does not exist.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get { return this.HasNextPage ? this.PageIndex * this.PageSize : (this.IsPageInRange() ? this.TotalCount : 0); }
+        }
+
+        /// <summary>
         /// Paging starts at index 1 with 30 entries per page, and TotalCount stays 0 until
-        /// something sets it.
+        /// something sets it, so the page count and row range also read as 0 until then.
         /// </summary>
         public LogFilter()
         {
             this.PageIndex = 1;
             this.PageSize = 30;
+        }
+
+        /// <summary>
+        /// Whether PageIndex names a page that actually holds entries.
+        /// </summary>
+        private bool IsPageInRange()
+        {
+            return this.PageIndex >= 1 && this.PageIndex <= this.PageCount;
         }
     }
 
